When several PCR templates are selected for the language-pack dialog, packs are filtered by the codeplug version of the first template only. A pack that does not suit one of the others is still offered, and the result depends on selection order. Offer only packs compatible with every selected template, so that a choice in the dialog is valid for the whole selection. Single-template behaviour must stay the same.

The dialog is prepared for a whole collection of templates, but the compatibility test in the pack loop asks CheckPcrLanguagePackCompatible once per pack, passing templates[0].CodeplugVersion. The comment above it says as much. The header states that CanExecute demands a single language product family, so taking the family from the first template is sound. Nothing there demands a single codeplug version, though, so a mixed-version selection can get this far and the later versions are never consulted.

Take two templates at codeplug versions V1 and V2, and a pack that is compatible with V1 but not with V2. With the V1 template first, the present condition asks about V1 only, gets true, and the pack is not gathered for removal. With the V2 template first, the same pack is dropped. Under the new condition both versions are asked about, one of the answers is false, and the pack is dropped in either order. With three templates all at V1, the distinct versions collapse to V1 alone, so there is one question per pack and the same answer as today.

One alternative is to refuse mixed versions in CanExecute, as is done for mixed families. That would take the command away from selections that work today and often have packs in common, so I prefer narrowing the list. A small helper beside CheckIntersectsOfTemplates suits the file, since that method already answers an "every template" question for one pack. I keep reading the family from the first template, because the shared-family rule covers it, and vary only the version. Going through distinct versions rather than through templates avoids putting the same question to RmcExportInterface again for each template in a large selection.

There is one consequence to accept knowingly. A pack that every template already contains, but that is incompatible with a later template's version, now leaves the offered list, and it is not preselected either, since it takes the branch for incompatible packs. That is already the fate of a pack that fails against the first template, so the rule becomes uniform. If no pack suits every version, every non-null pack is gathered for removal, just as when a single template rejects them all. Null entries are skipped before the test, so the helper can read item.Locale safely. The header comment and the comment above the condition both describe the first-template rule and have to be reworded.

Tests should pin down the V1/V2 case in both orders, a pack accepted by both versions that stays, and a single template whose outcome is unchanged. RmcExportInterface is reached through GetInstance, so whether its answers can be substituted in a test still has to be checked. PcrCommandHandler creates this command with no arguments, and that needs no change.

@@ -2,7 +2,7 @@
  * Prepares the language-pack selection dialog for one or more PCR templates. CanExecute requires a
  * non-empty collection of templates that share a single language product family and whose model
  * numbers all pass the radio feature factory's check. ExecuteCmd loads the latest language packs
- * for that family, drops packs incompatible with the first template's codeplug version, and
+ * for that family, drops packs incompatible with the codeplug version of any template, and
  * preselects packs that every template already contains. The remaining packs, the preselection and
  * the templates go into a context shown by the selection dialog.
  */
@@ -70,8 +70,9 @@
                 {
                     continue;
                 }
-                // Compatibility is judged against the first template's codeplug version only.
-                if (!RmcExportInterface.GetInstance().CheckPcrLanguagePackCompatible(templates[0].LanguageProductFamily, item.Locale, templates[0].CodeplugVersion)) // remove incompatible language package
+                // A pack must suit the codeplug version of every template, so the order in which
+                // the templates were selected does not matter.
+                if (!CheckCompatibleWithTemplates(item, templates)) // remove incompatible language package
                 {
                     // Incompatible packs are gathered here and removed after the loop, because
                     // removing from totalLanguages inside its own foreach would throw.
@@ -100,6 +101,28 @@
                 Templates = new ObservableCollection<TemplateBase>(templates.OfType<TemplateBase>())
             };
             Interaction.ShowSelectPCRLanguagePackDialog(context);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the pack is compatible with the codeplug version of every
+        /// template. For example, a pack that suits version V1 but not V2 gives false for
+        /// templates at V1 and V2, whichever comes first. The item must not be null.
+        /// </summary>
+        private bool CheckCompatibleWithTemplates(LanguagePack item, IList<PCRTemplate> templates)
+        {
+            // The templates share one family, so only their codeplug versions can differ. Each
+            // distinct version is checked once, however many templates use it.
+            var codeplugVersions = templates.Select(template => template.CodeplugVersion).Distinct();
+
+            foreach (var codeplugVersion in codeplugVersions)
+            {
+                if (!RmcExportInterface.GetInstance().CheckPcrLanguagePackCompatible(templates[0].LanguageProductFamily, item.Locale, codeplugVersion))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
